Make the log of GetAppRemoteStartInfo good enough to diagnose a remote app that cannot be started. Today a version that is not found leaves no log line, whether or not the caller supplies a handler, and neither does a null start info. The cancellation and error messages do not say which version was asked for, and a failure passed on from another function is logged without its exception. Each lookup should leave a record of its start and outcome that names the version, including where a null came from. Results and thrown exceptions must stay as they are.

DelegateExecute has five ways to finish once the arguments are accepted, and the log covers only three of them. Cancellation, a passed-on FunctionFatalError and an unexpected exception each write a line. A normal return writes nothing, and the AppRemoteVersionNotFound clause writes nothing either, both when it rethrows and when it hands over to the caller's handler.

The silent paths matter most because null is a legitimate result here. It can mean that the version's metadata defines no start info, or that the version does not exist and the handler answered with null. Those are different situations for whoever investigates an app that will not launch, yet the caller gets the same value and the log says nothing in either case. The updating code calls the delegate with only an app, a version id and a token, so it probably runs with a null handler. A missing version there is rethrown without a line from this function.

The lines that do exist are thin. "GetAppRemoteStartInfo has been cancelled." and its two error counterparts name no version, so when several lookups run close together I cannot tell which one a line belongs to. The FunctionFatalError clause also does not bind the exception it catches, so its message says only that some other function failed. The general clause next to it does pass the exception to LogError, and I want the two to behave alike.

Take version id 7, assuming it prints as its number, with metadata that has no start info. At present the call returns null and this function logs nothing. With the new lines it writes a trace message, "Getting start info of remote app version 7.", then an info message, "Remote app version 7 has no start info. The null came from its meta info.", and still returns null. If version 7 does not exist and the handler returns null, the second message is instead an info line saying the version has not been found, with the exception attached, and a third names the not-found handler as the source of the null.

For the levels I follow what each event means to this function. A null start info is allowed, so it is Info, not Warning. A start info that was obtained is routine and goes to Trace, as does the opening message. A missing version with no handler is a Warning: the exception goes back to the caller, who may well expect it, so Error would overstate it. With a handler the caller has planned for the case, so Info is enough.

The two places that can produce a result share one small private method, ReportStartInfo, which takes the version id, the result and a phrase for the source. Writing the null check out twice would let the two messages drift apart. Logging inside Execute would be the other option, but the handler's result never passes through Execute, so DelegateExecute is where both sources meet. The instance also holds BeginLogRegion and EndLogRegion, but a region would only group lines, and the need here is for lines that state facts.

Order matters around the handler. Its exceptions, and a failing cast of its return value, leave the catch block without reaching the later clauses, and I keep that. So the not-found message is written before the handler runs. If the handler throws, that line is still there and the absence of a result line shows where things stopped. I do not add a catch around the handler, because throwing a different exception may be exactly how a caller translates the missing version.

I put only the version id in the messages, not appRemote. I do not know what the text form of AppRemote contains, and it could be a bare type name or more detail than belongs in a log. The id relies on its own string conversion, so it still has to be checked that AppVersionId prints something readable. The opening trace sits inside the try block, so if Log itself threw there, the failure would go to the general clause like any other.

Control flow stays put. All three rethrows still use a bare throw, so the stack trace is kept, the general clause still wraps in a new FunctionFatalError, and the value returned is the same one that Execute or the handler produced. What someone watching the log will notice is the extra messages and the changed wording of the three existing ones. The header comment describes logging as something for other failures only, which would no longer be right, so it needs rewording.

A test should collect the messages given to Log and check type, version id and exception for each path: start info present, start info null, not found without a handler, not found with a handler returning null, and a handler that throws. It should also pin that the FunctionFatalError that comes out is the same instance that is attached to the error message, and that cancellation stays at Info.

@@ -2,8 +2,9 @@
  * Returns the start info of a remote application version, which may be null. It gets the version's
  * metadata through the injected GetAppRemoteVersionMetaInfo delegate and reads StartInfo from it.
  * DelegateExecute wraps this call with argument checks, an optional handler for a missing version,
- * and logging and wrapping of other failures. Only the delegate from GetDelegate is registered in
- * the container, and it is built from the resolved metadata and logging delegates.
+ * and wrapping of other failures. It logs the start and the outcome of each lookup together with
+ * the version id. Only the delegate from GetDelegate is registered in the container, and it is
+ * built from the resolved metadata and logging delegates.
  */
 using Autofac;
 using TalteNo.Core;
@@ -86,34 +87,50 @@
 
             try
             {
-                return Execute(appRemote, versionId, cancellationToken);
+                LogTrace($"Getting start info of remote app version {versionId}.");
+
+                AppStartInfo? startInfo = Execute(appRemote, versionId, cancellationToken);
+
+                ReportStartInfo(versionId, startInfo, "its meta info");
+
+                return startInfo;
             }
             catch (AppRemoteVersionNotFound ex)
             {
-                // With no handler, the not-found exception is rethrown with its original stack
-                // trace.
+                // With no handler, the not-found exception is logged and rethrown with its original
+                // stack trace.
                 if (onAppRemoteVersionNotFound == null)
                 {
+                    LogWarning($"Remote app version {versionId} has not been found and there is no handler for it.", ex);
+
                     throw;
                 }
+
+                // This is logged before the handler runs, so the missing version is on record even
+                // when the handler throws.
+                LogInfo($"Remote app version {versionId} has not been found. Calling the not-found handler.", ex);
 
                 // The handler's return value becomes the result, and a null return gives a null
                 // start info. An exception thrown by the handler or by this cast leaves the catch
                 // block, so the catch clauses below do not log or wrap it.
-                return (AppStartInfo?) onAppRemoteVersionNotFound(ex);
+                AppStartInfo? handlerStartInfo = (AppStartInfo?) onAppRemoteVersionNotFound(ex);
+
+                ReportStartInfo(versionId, handlerStartInfo, "the not-found handler");
+
+                return handlerStartInfo;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is logged at Info level and rethrown unchanged.
-                LogInfo("GetAppRemoteStartInfo has been cancelled.");
+                LogInfo($"GetAppRemoteStartInfo has been cancelled for version {versionId}.");
 
                 throw;
             }
-            catch (FunctionFatalError)
-            {
-                // A FunctionFatalError from the metadata delegate is passed on without wrapping it
-                // again.
-                LogError("GetAppRemoteStartInfo failed due to other function failure.");
+            catch (FunctionFatalError fatalError)
+            {
+                // A FunctionFatalError from the metadata delegate is logged with its details and
+                // passed on without wrapping it again.
+                LogError($"GetAppRemoteStartInfo failed for version {versionId} due to other function failure.", fatalError);
 
                 throw;
             }
@@ -121,7 +138,7 @@
             {
                 // Any other exception is logged together with the exception, then wrapped, so
                 // callers see a single fatal error type.
-                LogError("GetAppRemoteStartInfo finished with fatal error.", exception);
+                LogError($"GetAppRemoteStartInfo finished with fatal error for version {versionId}.", exception);
 
                 throw new FunctionFatalError(exception);
             }
@@ -134,6 +151,24 @@
         {
             // The returned delegate keeps this instance and its dependencies alive.
             return DelegateExecute;
+        }
+
+        /// <summary>
+        /// Logs the start info that is about to be returned. The source tells a version without
+        /// start info apart from a missing version whose handler returned null.
+        /// </summary>
+        private void ReportStartInfo(AppVersionId versionId, AppStartInfo? startInfo, string source)
+        {
+            // A null start info is a valid result, so it is logged at Info level and not as a
+            // warning.
+            if (startInfo == null)
+            {
+                LogInfo($"Remote app version {versionId} has no start info. The null came from {source}.");
+
+                return;
+            }
+
+            LogTrace($"Got start info of remote app version {versionId} from {source}.");
         }
 
         public static void RegisterInContainer(ContainerBuilder builder)
